Messages in the runner's conversation that are stamped with a time always get the moment they are built. That is wrong when the thing they describe happened earlier: an error that surfaces late, a task impact status read afterwards, or the log entry of a past launch all look as if they happened just now. A caller that knows the real time should be able to give it, for every kind of message that is stamped this way today. A time given in UTC should appear as local time. Callers that give no time must see no difference.

Seven builders here put a time on the message they return, and all seven take it from DateTime.Now at the moment of the call: CreateStylizedSimpleMessage, CreateSimpleExceptionMessage, CreateActivityInputBoxMessage, CreateActivityRunnerMessage, CreateRobotExceptionMessage, CreateStatusTaskImpactMessage and CreateRobotLogsMessage. None of them has a parameter through which a caller could say anything else. So the stamp answers the question of when the object was built, while a reader of a conversation takes it as the answer to when the thing happened.

For a message built in direct response to something on screen the two are practically equal. They drift apart as soon as there is a delay between the event and the call. The log message shows this best: the messages manager formats its visible text from the contact's display name and a launch date and time, then hands only the text and the launch id to CreateRobotLogsMessage. The text therefore names the launch time while the stamp next to it is the present moment, and the builder leaves no way to bring them together.

Take a launch at 09:15:00 UTC on a machine whose local offset is two hours ahead, with the log message built at 14:30:00 local time. Under the present lines the stamp is 14:30:00 whatever the caller knows. With the new optional messageTime set to 09:15:00 marked as UTC, the stamp becomes 11:15:00, the local time of the launch. With messageTime left out, it is 14:30:00, as now.

The same goes for a robot exception. If one is raised at 10:00:00 local time and the client builds the message at 10:07:00, CreateRobotExceptionMessage stamps 10:07:00 today. Given 10:00:00 marked as local, the new version stamps 10:00:00. Seven minutes matter when somebody tries to line up an error with what the robot was doing.

I make the time an optional last parameter on each of the seven methods, nullable and defaulting to null. Null is the honest way to say that the caller has no time to offer, and it cannot be confused with a real value. A plain DateTime defaulting to its minimum would need a magic comparison, and a caller who passes an uninitialised value by mistake would silently get the current time instead of an obviously wrong one.

Setting the time on the message afterwards is the other route I consider. That depends on whether the message types let their time be changed once they are constructed, which I would have to check, and it would spread the decision over the callers. These builders already choose the stamp and pass it to the constructor, so the choice belongs in them. Separate overloads would also work, but seven more methods that differ by one argument are a worse trade than one trailing optional parameter.

Position matters for compatibility. CustomContactDataConverter calls CreateSimpleExceptionMessage with two strings and a bare default as the third argument. Because the new parameter comes after launchId, that default still binds to the Guid, and the call compiles and behaves as before. The manager's calls pass the existing arguments by position too, so they keep their meaning and simply leave the time out. Code that uses these builders from an already compiled assembly would need a rebuild, which is probably no concern inside one program.

The part that needs care is the kind of the value. The present stamps are local, because DateTime.Now is local. An event time that comes from a server is probably in UTC, and passing it straight through would put two clocks into one conversation: in the example above, 09:15:00 would stand beside messages stamped in local time and look two hours too old. So a value marked as UTC is converted before it reaches the constructor.

A value of kind Local passes through untouched. An Unspecified value is the awkward case, because ToLocalTime treats it as UTC and would shift it. Calling ToLocalTime on everything would therefore turn an unmarked 11:15:00 into 13:15:00 on that same machine. I convert only when Kind is DateTimeKind.Utc and take an unmarked value as local already. That is a decision and not a certainty, so a comment in the code states it.

Since seven builders need exactly this rule, I put it in one private static method, ResolveMessageTime, and each builder calls it where it uses DateTime.Now now. Writing messageTime ?? DateTime.Now in every place would be shorter but would leave out the UTC conversion, and repeating the conversion seven times invites one copy to differ. The method reads nothing but its argument and the clock, so it adds no state.

I do not validate the given time. A time in the future can come from a clock on another machine that runs slightly ahead, and refusing it or clamping it would either lose a message or misstate what the source said. Whether a conversation is sorted by time or by arrival is decided elsewhere; if it is sorted by time, a message with an earlier stamp would move up once a caller starts passing one. That has to be checked when the first caller adopts the option, but nothing moves until then.

Three of the existing summaries stop being true and need rewording. The one on CreateStylizedSimpleMessage says that it passes DateTime.Now explicitly, the one on CreateSimpleExceptionMessage says that the message is stamped with the current local time, and the one on CreateRobotLogsMessage lists the current time among what it supplies. The other four stay correct, but they should mention the new parameter, since its fallback is not obvious from the signature. The remark on CreateActivityInputBoxMessage that no id is passed still holds, because I leave the rest of each argument list as it is.

I keep the scope to builders that already pass a time. The summary on CreateStylizedSimpleMessage sets itself apart from CreateSimpleMessage on exactly this point, so for the latter the time is probably chosen inside the message type. Offering the option there would mean relying on a constructor argument that this code does not use today, which is a separate question.

A test should pin each of the seven builders in two ways: without a time, the stamp lies between two readings of DateTime.Now taken before and after the call; with a local time, the stamp equals it exactly. One builder is enough for the kinds: a UTC value comes back equal to its own ToLocalTime result, and an Unspecified value comes back with the same ticks. The UTC check should compare against ToLocalTime and not a fixed hour, so that it holds in any time zone, and the Unspecified check says something only on a machine whose offset is not zero.

@@ -79,19 +79,20 @@
         }
 
         /// <summary>
-        /// Unlike CreateSimpleMessage, this passes DateTime.Now explicitly and uses positional
+        /// Unlike CreateSimpleMessage, this passes the time explicitly and uses positional
         /// arguments, so argument order must match the SimpleMessage constructor that takes styled
-        /// content.
+        /// content. The time is messageTime when it is given, otherwise the current local time.
         /// </summary>
         public SimpleMessage CreateStylizedSimpleMessage(
             MessageSenderType senderType,
             StylizedTextContent message,
-            Guid launchId = default)
+            Guid launchId = default,
+            DateTime? messageTime = default)
         {
             return new SimpleMessage(
                 senderType,
                 message,
-                DateTime.Now,
+                ResolveMessageTime(messageTime),
                 Guid.NewGuid(),
                 launchId);
         }
@@ -134,12 +135,17 @@
 
         /// <summary>
         /// Builds a Runner message with both the runner-facing text and the error text, stamped
-        /// with the current local time.
-        /// </summary>
-        public SimpleMessage CreateSimpleExceptionMessage(string runnerMessage, string errorMessage, Guid launchId = default)
+        /// with messageTime, the moment the error happened, or with the current local time when the
+        /// caller gives none.
+        /// </summary>
+        public SimpleMessage CreateSimpleExceptionMessage(
+            string runnerMessage,
+            string errorMessage,
+            Guid launchId = default,
+            DateTime? messageTime = default)
         {
             return new SimpleMessage(MessageSenderType.Runner, runnerMessage, errorMessage,
-                DateTime.Now, Guid.NewGuid(), launchId);
+                ResolveMessageTime(messageTime), Guid.NewGuid(), launchId);
         }
 
         /// <summary>
@@ -230,54 +236,65 @@
 
         /// <summary>
         /// No id is passed here, unlike most methods in this class; only text, time and launch id
-        /// are supplied.
-        /// </summary>
-        public SimpleMessage CreateActivityInputBoxMessage(Guid robotLaunchGuid)
+        /// are supplied. The time is messageTime when it is given, otherwise the current local
+        /// time.
+        /// </summary>
+        public SimpleMessage CreateActivityInputBoxMessage(
+            Guid robotLaunchGuid,
+            DateTime? messageTime = default)
         {
             return new SimpleMessage(
                 MessageSenderType.Robot,
                 new StylizedTextContent(ChatMessageBuilder.ActivityInputBoxNotification()) { Style = StylizedTextType.Italic },
-                DateTime.Now,
+                ResolveMessageTime(messageTime),
                 robotLaunchGuid);
         }
 
         /// <summary>
         /// Italic Robot notice built from the contact's display name, tied to the launch like the
-        /// input box notice.
-        /// </summary>
-        public SimpleMessage CreateActivityRunnerMessage(string contactDisplayName, Guid robotLaunchGuid)
+        /// input box notice and stamped by the same rule.
+        /// </summary>
+        public SimpleMessage CreateActivityRunnerMessage(
+            string contactDisplayName,
+            Guid robotLaunchGuid,
+            DateTime? messageTime = default)
         {
             return new SimpleMessage(
                 MessageSenderType.Robot,
                 new StylizedTextContent(ChatMessageBuilder.ActivityRunnerNotification(contactDisplayName)) { Style = StylizedTextType.Italic },
-                DateTime.Now,
+                ResolveMessageTime(messageTime),
                 robotLaunchGuid);
         }
 
         /// <summary>
         /// Keeps the stack trace separate from the two messages so the exception message type can
-        /// hold all three.
+        /// hold all three. messageTime is the moment the exception was raised, if the caller knows
+        /// it; without it the message gets the current local time.
         /// </summary>
         public RobotExceptionMessage CreateRobotExceptionMessage(
             string runnerMessage,
             string exMessage,
             string stackTrace,
-            Guid launchId = default)
+            Guid launchId = default,
+            DateTime? messageTime = default)
         {
             return new RobotExceptionMessage(
                 runnerMessage,
                 exMessage,
                 stackTrace,
-                DateTime.Now,
+                ResolveMessageTime(messageTime),
                 Guid.NewGuid(),
                 launchId);
         }
 
         /// <summary>
         /// Chooses localized status text from the task impact contact's status; the message carries
-        /// no launch id.
-        /// </summary>
-        public SimpleMessage CreateStatusTaskImpactMessage(MasterTaskImpactContact contact)
+        /// no launch id. messageTime is the moment the status was reached, if the caller knows it;
+        /// without it the message gets the current local time.
+        /// </summary>
+        public SimpleMessage CreateStatusTaskImpactMessage(
+            MasterTaskImpactContact contact,
+            DateTime? messageTime = default)
         {
             // Every listed status maps to one resource string; Queued uses the InQueue resource,
             // and any other value throws NotSupportedException.
@@ -297,7 +314,7 @@
             return new SimpleMessage(
                 MessageSenderType.Runner,
                 content,
-                DateTime.Now,
+                ResolveMessageTime(messageTime),
                 Guid.NewGuid());
         }
 
@@ -342,15 +359,19 @@
 
         /// <summary>
         /// Supplies the localized Expand and Collapse labels with the visible log text, plus the
-        /// current time, a new id and the launch id.
-        /// </summary>
-        public IMessage CreateRobotLogsMessage(string visibleText, Guid launchId)
+        /// time, a new id and the launch id. The time is messageTime when it is given, for example
+        /// the time of the launch, otherwise the current local time.
+        /// </summary>
+        public IMessage CreateRobotLogsMessage(
+            string visibleText,
+            Guid launchId,
+            DateTime? messageTime = default)
         {
             return new RobotLogsMessage(
                 visibleText,
                 Resources.ChatMessageBuilder_Expand,
                 Resources.ChatMessageBuilder_Collapse,
-                DateTime.Now,
+                ResolveMessageTime(messageTime),
                 Guid.NewGuid(),
                 launchId);
         }
@@ -374,5 +395,23 @@
             var content = new ImageContent(ImageHelper.ResizeMessageImage(image));
             return new ImageMessage(sender, content, headerText);
         }
+
+        /// <summary>
+        /// Time to stamp on a message: the current local time when the caller gives none, otherwise
+        /// the caller's time expressed as local time, so that messages built with and without a
+        /// given time follow the same clock.
+        /// </summary>
+        private static DateTime ResolveMessageTime(DateTime? messageTime)
+        {
+            if (!messageTime.HasValue)
+                return DateTime.Now;
+
+            DateTime time = messageTime.Value;
+
+            // Only a value marked as UTC is converted. ToLocalTime would also shift an Unspecified
+            // value as if it were UTC, so such a value is taken as local already and kept as it
+            // stands, like one marked Local.
+            return time.Kind == DateTimeKind.Utc ? time.ToLocalTime() : time;
+        }
     }
 }
